Callers can only ask for a sound by its running id across all scenes. A script for scene 05 that wants that scene's second clip has to know the id is 20, and must add up the clip counts of every earlier scene to get it. If a clip is ever added to an earlier scene, those ids go stale without any warning. We want a way to ask for a sound by scene number and its position within that scene, counted from 1. Out-of-range requests should play nothing. The existing numeric ids must keep working exactly as they do today.

Today `PlaySound(int param)` is one flat switch over the ids 1 to 29. Each case calls `audio.PlayOneShot` with one of the clip fields. The scenes are laid end to end: scene 01 owns 1 to 4, scene 02 owns 5 to 9, and so on up to scene 07, which owns 28 and 29. The summary above the method already explains the arithmetic: each scene starts one past the previous scene's last id. The comment inside the switch warns that adding a clip to one scene shifts every later id.

That warning is the real weakness. The numbers callers pass carry no meaning of their own. The scene logic calls `PlaySound(20)` to get the second clip of scene 05 and `PlaySound(29)` to get the second clip of scene 07. Anyone reading those calls has to redo the running sum to know what plays. If a designer gives scene 02 a sixth clip, the 20 silently becomes the first clip of scene 05, and nothing fails to compile. The fields themselves are already named by scene and position (`s5_2`, `s7_2`), so the natural way to address a sound is exactly that pair.

What I want is an overload, `PlaySound(int scene, int clip)`, with both numbers counted from 1 to match the field names. It should play the same clip the flat id would. `PlaySound(6, 2)` plays `s6_2`, just as `PlaySound(25)` does. `PlaySound(5, 2)` plays `s5_2`, the same clip `PlaySound(20)` gives today. A caller using the pair form is not affected when another scene grows, because the pair never passes through the running sum.

I could implement it by converting the pair to a flat id and calling the existing switch. That would need a table of scene start offsets, which is the same fragile running sum in another place. Instead I add a small private helper, `SceneClips(int scene)`. It returns the clips of one scene as an array in their numbered order, built straight from the fields, or null for a scene number it does not know. The new overload looks up the array, checks the position against `clips.Length`, and plays `clips[clip - 1]`. Each scene's list sits next to its own fields, so adding `s2_6` means adding it to scene 02's array and nowhere else for this addressing form.

I considered rewriting the flat switch to go through the helper as well. That would mean computing which scene a flat id falls into, which again needs the cumulative sizes, and it would touch all 29 cases for no visible gain. The flat ids are what the existing scripts pass, so I leave that switch alone. Every case keeps calling `audio.PlayOneShot` with the same field, and the ids outside 1 to 29 still fall through and play nothing.

The bounds follow the flat method's behaviour of doing nothing for unknown input. A scene outside 1 to 7 hits no case in the helper and gets null, so `PlaySound(8, 1)` and `PlaySound(0, 1)` return without playing. A position below 1 or above the scene's clip count also returns. `PlaySound(7, 3)` plays nothing because scene 07 has only two clips. `PlaySound(3, 5)` plays nothing because scene 03 has four. No exception escapes for a bad index, which matters because a stray out-of-range access in a scene script would otherwise stop the rest of that frame's logic.

Unassigned clip fields behave the same in both forms. The flat switch hands whatever the field holds to `PlayOneShot`, and the new overload does the same with the array element. So a missing clip shows up the same way whichever form the caller uses, and I am not adding separate handling for it here.

Overload resolution stays unambiguous. The existing calls pass a single int and still bind to the one-parameter method. They keep getting exactly what they get now: `PlaySound(20)` plays `s5_2` and `PlaySound(29)` plays `s7_2`. `StopSound` is untouched.

Several comments have to change. The file header currently says the class maps numeric ids to clips. It should also say that a sound can be asked for by scene and position. The summary on the flat method should point to the pair form. The comment inside the switch is still true about flat ids shifting, but it now also needs to say that `SceneClips` must list the same clips in the same order as the fields. Otherwise the two forms could drift apart.

A test, probably an edit-mode test with a stub source or simply by inspecting which clip is chosen, should check several things. For every scene and position, the pair form picks the same clip as the corresponding flat id: (1,1) against 1, (5,2) against 20, (6,2) against 25, (7,2) against 29. The first and last position of each scene should be covered so an off-by-one in the array order shows up. It should also check that (0,1), (8,1), (7,3) and (1,0) play nothing. Finally, it should confirm that the helper's array lengths are 4, 5, 4, 5, 5, 4 and 2, matching the group sizes the flat ids assume.

@@ -1,5 +1,6 @@
 /*
- * Maps numeric sound ids to clips grouped by scene and plays them on this object's AudioSource.
+ * Maps numeric sound ids, or a scene number and a position within that scene, to clips grouped
+ * by scene and plays them on this object's AudioSource.
  * The scene logic calls it through Cam_Tilt.SoundObject.
  */
 using UnityEngine;
@@ -14,15 +15,40 @@
 	public AudioClip s6_1,s6_2,s6_3,s6_4;
 	public AudioClip s7_1,s7_2;
 	
+	// Clips of one scene in their numbered order, or null for a scene that does not exist.
+	AudioClip[] SceneClips(int scene)
+	{
+		switch(scene)
+		{
+			case 1 :
+				return new AudioClip[] { s1_1, s1_2, s1_3, s1_4 };
+			case 2 :
+				return new AudioClip[] { s2_1, s2_2, s2_3, s2_4, s2_5 };
+			case 3 :
+				return new AudioClip[] { s3_1, s3_2, s3_3, s3_4 };
+			case 4 :
+				return new AudioClip[] { s4_1, s4_2, s4_3, s4_4, s4_5 };
+			case 5 :
+				return new AudioClip[] { s5_1, s5_2, s5_3, s5_4, s5_5 };
+			case 6 :
+				return new AudioClip[] { s6_1, s6_2, s6_3, s6_4 };
+			case 7 :
+				return new AudioClip[] { s7_1, s7_2 };
+		}
+		return null;
+	}
+	
 	/// <summary>
 	/// Ids run on across scenes in group order, with each scene starting one past the previous
 	/// scene's last id. Scene 06 therefore starts at 1+4+5+4+5+5 = 24, and id 25 plays s6_2, its
-	/// second clip. Ids outside 1 to 29 play nothing.
+	/// second clip. Ids outside 1 to 29 play nothing. Callers that think in scenes can use
+	/// PlaySound(scene, clip) instead, which does not depend on the sizes of earlier scenes.
 	/// </summary>
 	public void PlaySound(int param)
 	{
 		// Group sizes must match the clip fields, because adding a clip to one scene shifts every
-		// later id that callers pass in.
+		// later id that callers pass in. SceneClips must list the same clips in the same order,
+		// so that both ways of asking for a sound play the same clip.
 		switch(param)
 		{
 			// scene 01
@@ -128,6 +154,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays a clip addressed by scene number and its position within that scene, both counted
+	/// from 1, so PlaySound(6, 2) plays s6_2 just as PlaySound(25) does. Scenes outside 1 to 7
+	/// and positions below 1 or past the scene's last clip play nothing.
+	/// </summary>
+	public void PlaySound(int scene, int clip)
+	{
+		AudioClip[] clips = SceneClips(scene);
+		if(clips == null || clip < 1 || clip > clips.Length)
+			return;
+		audio.PlayOneShot(clips[clip - 1]);
+	}
+	
 	public void StopSound()
 	{
 		audio.Stop();
